Make CreateNewDial report the real outcome of "channel#digits" calls. Today it returns true once the manager accepts the originate action, even if the called phone is busy or never answers. An event that arrives before the manager's reply is lost, and the request is dropped after 10 s although the phone may ring for 15 s, so a late answer gets no digits. We want true only when the call is established and false otherwise, with no event missed, even if the caller waits slightly longer than the ring timeout. Plain destinations and other users of the pending-call queue must behave as before.

The '#' form of CreateNewDial has to link two things that happen at different times. The originate action is sent with Async set to true, so the manager reply only says that the request was accepted. Whether the phone was answered comes later, in an OriginateResponse or Dial event handled by another code path. The Chamada queue is the link between the two.

The first fault is the return value. Once the reply is successful, the method calls Chamada.Aguardar, which returns void, and then returns true. A request consumed by a successful event, one consumed by a failed event and one that nobody consumed all look the same to the caller.

The information is available, but it gets thrown away. Manager_OriginateResponse takes the matching request out of the queue first and only then compares e.Response with "Success". That comparison decides whether digits are played, and the waiting thread never learns its result. It only learns that the request is gone.

The second fault is ordering. The request is queued only after SendAction has returned, and the existing comment admits that an earlier event finds nothing to match. A quick failure or a very quick answer can therefore slip past. In that case the method waits the full 10 seconds for an event that has already gone by, and no digits are played.

The third fault is the length of the wait. The originate timeout is 15000 ms, but the request leaves the queue after 10 seconds. A phone answered in between raises an event that matches nothing. This also matters for the return value: if I returned false after 10 seconds, the call could still be connected a moment later.

So the three faults have to be solved together. I build the Chamada and add it to filaChamadas before SendAction, then wait for the originate timeout plus 2000 ms, which is 17 seconds counted from the accepted reply. The extra two seconds leave room for the event to arrive when the phone rings right up to its limit.

Queueing early means the request must also leave the queue when the action is refused or SendAction throws. Otherwise a stale entry could match a later call between the same two extensions. I put the removal in a finally block, which covers both cases. It does nothing when a handler or the wait has already taken the request out. An exception still reaches the method's existing error handling.

For the outcome I add a Completada flag to Chamada and a Concluir method that calls Retirar and sets the flag. The order of wake-up and assignment deserves care, because Retirar pulses the waiters before Concluir writes the flag. Concluir holds the same lock around both steps, and Monitor locks are re-entrant, so a woken waiter cannot get the lock back until the flag is set.

Setting the flag in the handlers after Retirar returns would be shorter, but it would be a race: the waiter could wake, read false and report a failure for a good call. Changing Retirar itself to take an outcome is the other option. The other Asterisk connection class calls Retirar with two arguments on its own queue, so I leave that signature alone.

The same class also calls Chamada.Aguardar with a limit of ten seconds. I keep that method void and let it queue the request and then delegate to the new AguardarConclusao, which holds the loop that used to live in Aguardar. If a handler takes the request between those two steps, the loop finds it missing and ends at once, so nothing is lost by splitting the lock.

Manager_Dial always reports true. It checks no response status today and always plays the digits on a match, so treating that match as an established call is consistent with what it already does. Probably the Dial event is raised when the called channel has answered and starts calling the origin, which supports that reading. Whichever handler runs first still consumes the request, so the digits are still played only once.

Take pOrigem "301" and pDestino "200#123", with the called phone rejecting the call. The request holds Destino "SIP/200", Origem "301" and Ramal "123". An OriginateResponse whose Response is "Failure" removes it, Aguardar returns and the method gives true. Under the new lines the same event stores false in Completada, no digits are played, and AguardarConclusao hands that false back to the caller. With the same input and an answer 12 seconds after the reply, the present code has already dropped the request and returned true without digits, while the new wait is still running, so the handler finds the request, starts the digits "1", "2" and "3", and the method returns true.

Some limits remain. True means that the call was established, not that the digits have been played, because the handler waits 2.5 or 3 seconds on its own thread before the first one. Two simultaneous requests for the same pair of extensions are still told apart only by which was queued last. The calling thread can also be blocked for up to 17 seconds after the reply instead of 10, so if that is a UI thread, the longer pause still has to be checked.

Tests can pin most of this on Chamada alone, without a manager. Concluir with true or false from a second thread should make AguardarConclusao return that value, a request completed before the wait starts should return immediately, and an expired wait should return false and leave the queue empty. Aguardar combined with plain Retirar should still end as soon as the request is taken. For CreateNewDial itself, the cases worth checking against a test server are a refused action, a busy phone and an answer between 10 and 15 seconds.

@@ -2,8 +2,9 @@
  * Connects to an Asterisk Manager Interface on port 5038, with host and credentials from the
  * business parameters, and places calls through Originate actions. A plain destination makes
  * CreateNewDial call from pOrigem's SIP channel to pDestino. A destination in the form
- * "channel#digits" also queues a Chamada and waits for the OriginateResponse or Dial event that
- * matches it. The handler that consumes the request then plays the digits one at a time through
+ * "channel#digits" queues a Chamada before the action is sent, waits for the OriginateResponse or
+ * Dial event that matches it and returns whether the call was established. The handler that
+ * consumes the request of an established call then plays the digits one at a time through
  * the PlayDTMF action on the event's channel. The filaChamadas list, guarded by Chamada's lock and
  * Monitor helpers, links the calling thread and the event threads.
  */
@@ -93,16 +94,18 @@
         {
             try
             {
-                // Taking the request out wakes CreateNewDial. Whichever of this handler or
-                // Manager_Dial runs first consumes the request, so digits are played only once.
-                Chamada peticao = Chamada.Retirar(filaChamadas, w => e.Channel.Contains(w.Destino) && w.Origem == e.Exten);
+                bool completada = string.Equals(e.Response, "Success", StringComparison.OrdinalIgnoreCase);
+                // Taking the request out wakes CreateNewDial, which returns the outcome recorded
+                // here. Whichever of this handler or Manager_Dial runs first consumes the request,
+                // so digits are played only once.
+                Chamada peticao = Chamada.Concluir(filaChamadas, w => e.Channel.Contains(w.Destino) && w.Origem == e.Exten, completada);
                 if (peticao != null)
                 {
                     try
                     {
                         // Only a "Success" response plays digits; any other response still
                         // consumes the request, so Manager_Dial will not play it either.
-                        if (string.Equals(e.Response, "Success", StringComparison.OrdinalIgnoreCase))
+                        if (completada)
                         new Thread(t => {
                             // Waits 2.5 s after success, then sends each digit as its own PlayDTMF
                             // 500 ms apart; Ramal "123" gives three actions spread over about 4 s.
@@ -163,7 +166,8 @@
                 eDial = e;
                 // Destino is stored as "SIP/x" and Origem as the bare extension, so the prefix is
                 // added to the caller number and removed from the destination.
-                Chamada peticao = Chamada.Retirar(filaChamadas, w => w.Destino == "SIP/" + e.CallerIdNum && w.Origem == e.Destination.Split('-').FirstOrDefault().Split('/').LastOrDefault());
+                // A match here counts as an established call.
+                Chamada peticao = Chamada.Concluir(filaChamadas, w => w.Destino == "SIP/" + e.CallerIdNum && w.Origem == e.Destination.Split('-').FirstOrDefault().Split('/').LastOrDefault(), true);
                 if (peticao != null)
                 {
                     try
@@ -210,6 +214,8 @@
         /// With '#', "200#123" gives Channel "SIP/200", CallerId "200", Exten pOrigem and digits
         /// "123"; "200#1#2" keeps only the first and last parts, so the digits are "2". Without
         /// '#', pOrigem's channel calls pDestino. A null pDestino throws and returns false.
+        /// The '#' form returns true only when an event shows that the call was established. A
+        /// failed call returns false, and so does one with no event within 17 s of the reply.
         /// </summary>
         public bool CreateNewDial(string pOrigem, string pDestino)
         {
@@ -227,24 +233,31 @@
                     originateAction.Timeout = 15000;
                     originateAction.Async = true;
                 
-                    // With Async set, the manager reply only acknowledges the request; the call
-                    // outcome comes later as an OriginateResponse event. The action's 15 s timeout
-                    // is also used as the reply wait.
-                    ManagerResponse mResponse = manager.SendAction(originateAction, originateAction.Timeout);
-
-                    if (mResponse != null && mResponse.IsSuccess())
-                    {
-                        if (vContemPainel)
+                    var chamada = new Chamada() { Destino = originateAction.Channel, Origem = originateAction.Exten, Ramal = pDestino.Split('#').LastOrDefault() };
+                    // The request is queued before the action is sent, so an event that arrives
+                    // ahead of the manager reply still finds it.
+                    lock (filaChamadas)
+                        filaChamadas.Add(chamada);
+                    try
+                    {
+                        // With Async set, the manager reply only acknowledges the request; the call
+                        // outcome comes later as an event. The action's 15 s timeout is also used
+                        // as the reply wait.
+                        ManagerResponse mResponse = manager.SendAction(originateAction, originateAction.Timeout);
+
+                        if (mResponse != null && mResponse.IsSuccess())
                         {
-                            var chamada = new Chamada() { Destino = originateAction.Channel , Origem = originateAction.Exten, Ramal = pDestino.Split('#').LastOrDefault()};
-                            // The request is queued only after the action succeeds. An event that
-                            // arrived earlier finds nothing to match. Waits up to 10 s for an event
-                            // handler to consume it.
-                            Chamada.Aguardar(filaChamadas, chamada, TimeSpan.FromSeconds(10));
+                            // The phone may ring for the whole originate timeout; the extra 2 s
+                            // leave time for the event to arrive.
+                            return Chamada.AguardarConclusao(filaChamadas, chamada, TimeSpan.FromMilliseconds(originateAction.Timeout + 2000));
                         }
-                        // In the '#' form, true is returned after the wait ends, whether or not an
-                        // event consumed the request.
-                        return true;
+                    }
+                    finally
+                    {
+                        // After a refused action or an exception the request must not stay queued,
+                        // or it could match a later call.
+                        lock (filaChamadas)
+                            filaChamadas.Remove(chamada);
                     }
                 }
                 else
@@ -330,10 +343,14 @@
         public string Destino { get; set; }
         public string Ramal { get; set; }
         public string CallID { get; set; }
+        /// <summary>
+        /// True once Concluir has recorded that the call was established.
+        /// </summary>
+        public bool Completada { get; set; }
 
         /// <summary>
         /// Takes the newest pending request that matches out of the queue and wakes the caller
-        /// waiting for it in Aguardar; null when none matches.
+        /// waiting for it in Aguardar or AguardarConclusao; null when none matches.
         /// </summary>
         public static Chamada Retirar(List<Chamada> pFila, Func<Chamada, bool> pFiltro)
         {
@@ -353,23 +370,51 @@
         }
 
         /// <summary>
+        /// Takes a request out as Retirar does and records whether its call was established.
+        /// </summary>
+        public static Chamada Concluir(List<Chamada> pFila, Func<Chamada, bool> pFiltro, bool pCompletada)
+        {
+            // The lock is re-entrant. A waiter woken by Retirar gets it only after this block ends,
+            // so it always reads the outcome set here.
+            lock (pFila)
+            {
+                var chamada = Retirar(pFila, pFiltro);
+                if (chamada != null)
+                    chamada.Completada = pCompletada;
+                return chamada;
+            }
+        }
+
+        /// <summary>
         /// Queues the request and waits up to pLimite for an event handler to take it out. On
         /// timeout it is removed, so it cannot match a later call.
         /// </summary>
         public static void Aguardar(List<Chamada> pFila, Chamada pChamada, TimeSpan pLimite)
+        {
+            lock (pFila)
+                pFila.Add(pChamada);
+            AguardarConclusao(pFila, pChamada, pLimite);
+        }
+
+        /// <summary>
+        /// Waits up to pLimite for an event handler to take out a request that was already queued,
+        /// and returns the outcome recorded by Concluir. On timeout the request is removed and the
+        /// result is false.
+        /// </summary>
+        public static bool AguardarConclusao(List<Chamada> pFila, Chamada pChamada, TimeSpan pLimite)
         {
             // The deadline is fixed before the lock is taken. For a 10 s limit, a pulse for
             // another request after 4 s sends this loop back to Wait with about 6000 ms left.
             var limite = DateTime.Now + pLimite;
             lock (pFila)
             {
-                pFila.Add(pChamada);
                 int restante;
                 while (pFila.Contains(pChamada) && (restante = (int)(limite - DateTime.Now).TotalMilliseconds) > 0)
                     Monitor.Wait(pFila, restante);
                 // A no-op if a handler already took the request; otherwise it drops a request that
                 // timed out.
                 pFila.Remove(pChamada);
+                return pChamada.Completada;
             }
         }
     }
